Going back in the export wizard and returning to the view selection page throws away the loaded list of 3D views and scans the model again, so the user's chosen view no longer has a list behind it. Quick returns can also leave several scans running at once, each replacing the list. Returning with the same export options should keep the list and the choice. A new scan should happen only when there is no list yet or the options or page state were replaced. Scans should never overlap, and Next should stay unavailable while a new list is awaited.

EnterFlowPage treats every visit as the first one. It sets SelectionObjects to null and then queues BeginUpload on the thread pool, with no condition on either step. That is right the first time, when there is nothing to show. On a return visit it discards a list that is still good, and the choice the user made in that list goes with it.

The choice matters because the header says the chosen view's id and name are copied into the shared export options on moving on. A user who picks a view, steps back to check something and comes forward again has to wait for another scan and pick again. The bound control probably drops its selection when its items vanish. If it does not, an old position is left pointing into a newly built list, which is worse.

The second weakness has the same cause. Nothing records that a job is already under way, so entering, leaving and entering again quickly queues two BeginUpload calls. Both supply a list to the same UploadState. If the first arrives, the user picks a view, and then the second arrives, the pick is lost while the user is looking at the page.

I want the page to know which options its list was requested for. A reference to the options object is enough: viewListOptions is compared by reference with WrappedOptions on entry. If they are the same object and a list is present or on its way, entry does nothing, so the list and the choice survive. If the earlier load left no list, SelectionObjects is still null and the next entry tries again, as it does today.

An obvious alternative is to keep reloading and put the selection back afterwards by matching ids. That still costs a scan per visit, and it has to find the right moment to write the selection while the list is arriving. Another is to give each visit a fresh UploadState so that late jobs write into a discarded object. That isolates the jobs neatly, but it also throws away everything else the state holds, and other code may be keeping the object it got from GetUploadState. Keeping a good list is simpler than either.

Different options arriving while a job is running need more care. Starting a second job straight away brings the overlap back, and ignoring the entry leaves the page with a list for the wrong options. So the entry clears the list, sets viewLoadPending and lets the running job finish, after which CompleteViewLoad starts the new load. Once that flag is set, a further entry must not trust the running job even if the options are switched back, because its list may already have arrived and been cleared. That is why the keep condition also requires viewLoadPending to be false.

Completion has to be noticed on the control's thread, since the flags are read and written there without locks. The pool callback therefore calls BeginUpload and then posts CompleteViewLoad through the Dispatcher. BeginUpload may itself post work and return early, so I post at Background priority, which lets anything queued at normal priority run first. The callback also cannot call GetUploadState, because DataContext is a dependency property and throws when read from another thread. The state is captured in a local before queuing.

Next needs attention as well. EnterFlowPage does not touch the state's NextEnabled, so after one completed load it can still be true while the list is empty and being refilled. Clearing the list now sets it to false too. I assume BeginUpload or the selection turns it on again, since one of them probably does so on the first visit, but that is worth checking. An outdated job could also switch it on just before its list is dropped, so the page's own NextEnabled property answers false while viewLoadPending is set. The restart clears the state before it resets that flag, so there is no moment when the old true value shows through.

Take a user who enters with options A, gets a list and picks the third entry, goes back, and enters again with A. Under the present lines SelectionObjects becomes null and a second scan is queued. Under the new lines viewListOptions is A, the list is not null and nothing is pending, so the method returns with the third entry still chosen and NextEnabled as it was left.

Now take entry with A, then entry with options B before the first job ends. At present two jobs run together and whichever finishes last decides the list. With the new lines the second entry sets viewLoadPending, the page reports Next as unavailable even if A's job enables it, and when that job completes the list is cleared and one job for B starts. If the second entry comes with A instead, it returns at once and the single running job supplies the list.

SetUploadState is public, and the list belongs to the state object, so replacing the state has to forget viewListOptions. Otherwise a new, empty state could be taken for one whose load is on its way. One consequence should be said plainly: views created in the model between two visits with the same options object no longer appear on return. The wizard is probably modal and each export probably builds its own options, which would make this harmless, but both points should be confirmed. The same goes for whether any option altered in place on that object influences which views are listed.

A test should pin down that a second entry with the same options leaves both the SelectionObjects instance and the selected position alone, that an entry with a different options object clears the list and loads again, and that an entry during a load for other options leads to exactly one follow-up job. It should also check that NextEnabled is false while that follow-up is pending, and that an entry after a load which supplied no list starts a new one. These need a running dispatcher, because completion arrives through its queue.

@@ -1,7 +1,8 @@
 /*
  * Backs a wizard page where the user picks which Revit 3D view to publish, with all page state
- * held in an UploadState set as the DataContext. Entering the page queues a background job that
- * fills the view list. State changes surface as OnNavigateBack. On moving on, the chosen view's id
+ * held in an UploadState set as the DataContext. The first entry queues a background job that fills
+ * the view list; later entries with the same options keep that list and the choice made in it.
+ * State changes surface as OnNavigateBack. On moving on, the chosen view's id
  * and name are copied into the shared export options before FlowRequestNext is raised.
  */
 using System;
@@ -24,6 +25,13 @@
 
     public event System.Windows.RoutedEventHandler FlowRequestFinish;
 
+    // Options the view list was last requested for, compared by reference. Null forces a load.
+    private CalbedexExportOptions viewListOptions;
+    // Set from queuing a load until CompleteViewLoad has run.
+    private bool viewLoadRunning;
+    // Set when the running load is already outdated and has to be followed by another one.
+    private bool viewLoadPending;
+
     public PublishProgressPage()
     {
       InitializeComponent();
@@ -38,6 +46,9 @@
         GetUploadState().CurrentViewEnabled = true;
       }
     }
+    /// <summary>
+    /// Assigning a different options object makes the next EnterFlowPage load the view list anew.
+    /// </summary>
     public CalbedexExportOptions Options
     {
       set
@@ -54,12 +65,25 @@
 
     public void EnterFlowPage()
     {
-      // Clearing the list first leaves the bound view list empty until BeginUpload supplies a
-      // fresh one.
-      GetUploadState().SelectionObjects = null;
-      // The Dispatcher is passed as the work item state so BeginUpload can run its Revit work back
-      // on this control's thread.
-      System.Threading.ThreadPool.QueueUserWorkItem(GetUploadState().BeginUpload, Dispatcher);
+      UploadState uploadState = GetUploadState();
+      bool sameOptions = object.ReferenceEquals(viewListOptions, uploadState.WrappedOptions);
+      // A list that is in place or on its way for these options is kept, and with it the choice
+      // the user made before leaving the page.
+      if (sameOptions && !viewLoadPending && (viewLoadRunning || uploadState.SelectionObjects != null))
+      {
+        return;
+      }
+
+      if (viewLoadRunning)
+      {
+        // Two jobs at once could replace each other's list, so the new one waits for the old.
+        viewLoadPending = true;
+        ClearViewList();
+      }
+      else
+      {
+        StartViewLoad();
+      }
     }
 
     public UploadState GetUploadState() {
@@ -68,9 +92,47 @@
     public void SetUploadState(UploadState value)
     {
       DataContext = value;
+      // The view list belongs to the replaced state, so the next entry has to load it again.
+      viewListOptions = null;
     }
 
     public event EventHandler OnNavigateBack;
+
+    void StartViewLoad()
+    {
+      // Cleared before the pending flag is reset, so that NextEnabled never shows an old value.
+      ClearViewList();
+      UploadState uploadState = GetUploadState();
+      viewListOptions = uploadState.WrappedOptions;
+      viewLoadRunning = true;
+      viewLoadPending = false;
+
+      // The Dispatcher is passed on so BeginUpload can run its Revit work back on this control's
+      // thread. DataContext must not be read off that thread, hence the local uploadState.
+      Dispatcher pageDispatcher = Dispatcher;
+      System.Threading.ThreadPool.QueueUserWorkItem(delegate
+      {
+        uploadState.BeginUpload(pageDispatcher);
+        // Background priority lets work posted by BeginUpload at normal priority run first.
+        pageDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CompleteViewLoad));
+      });
+    }
+
+    void CompleteViewLoad()
+    {
+      viewLoadRunning = false;
+      if (viewLoadPending)
+      {
+        StartViewLoad();
+      }
+    }
+
+    // Leaves the bound view list empty until BeginUpload supplies a fresh one.
+    void ClearViewList()
+    {
+      GetUploadState().SelectionObjects = null;
+      GetUploadState().NextEnabled = false;
+    }
 
     void InvokeNavigateBack(object sender, EventArgs e)
     {
@@ -87,7 +149,10 @@
       }
     }
 
-    public bool NextEnabled { get { return GetUploadState().NextEnabled; } }
+    /// <summary>
+    /// Stays false while an outdated load is still running, even if that load enables the state.
+    /// </summary>
+    public bool NextEnabled { get { return !viewLoadPending && GetUploadState().NextEnabled; } }
 
     public void OpenFlowPage()
     {
